The sign-up password field's hint promises at least 8 characters, but sign-up only rejects blank passwords, so a short password goes to the server. Sign-up should enforce the advertised minimum and show an error on the field. Log-in should keep accepting existing shorter passwords.

Right now the password field's hint reads "Password must be at least 8 characters", and the comment beside it admits the handlers only reject blank passwords. In SignUpActioned, a password passes validation as soon as `string.IsNullOrWhiteSpace(passwordField.ValueText)` is false. After that the controller shows progress and calls `AuthManager.SignUp`. For example, "secret1" (7 characters) passes today and starts a network request, even though the screen told the user it was too short. With the new check, "secret1" stops at the field with a length error, and "secret12" (8 characters) goes through as before.

I want the number in one place so the hint and the check cannot drift apart. So I declare a private const for the minimum next to the view fields and use it in an interpolated string for the hint and in the new check. I put the check in SignUpActioned as a further `else if` after the blank test. That keeps the existing order: a blank password still gets `Strings.SignUpFormEmptyPasswordError`, and only a non-blank short password gets the length message. It also keeps the "at most one field shows an error per tap" behaviour, because the branch returns straight after `ShowError`. There is probably no localized string for this message, so I reuse the hint's wording. The error then says exactly what the hint said.

I deliberately leave LogInActioned alone. Accounts may exist with shorter passwords, and refusing them on the client would lock those users out. The constant's comment says this, so nobody "fixes" it later. The length is counted on the raw `ValueText` without trimming, the same text that is sent in the `SignUp` object, so inner or surrounding spaces count as characters. That matches what the server receives. I also replace the hint's comment, because it would become false.

A test should cover four cases on sign-up: a 7-character password shows the length error and never calls `AuthManager.SignUp`; an 8-character password proceeds; a whitespace-only password still shows the empty-password error; and a 3-character password on log-in is still sent to `AuthManager.SignIn`.

@@ -67,6 +67,12 @@
         private MaterialTextField emailField;
         private MaterialTextField passwordField;
         private ITextButton forgotPasswordButton;
+
+        /// <summary>
+        /// Shortest password accepted when signing up; the password hint quotes the same value.
+        /// Log-in does not check it, so existing accounts with shorter passwords can still sign in.
+        /// </summary>
+        private const int MinimumPasswordLength = 8;
         
         public override void OnViewLoadedNative()
         {
@@ -344,9 +350,8 @@
                 view.LabelText = "Password";
                 view.TrailingIcon = TrailingIcon.TogglePasswordVisibility;
                 view.SetKeyboardEntryType(KeyboardEntryType.SecureText);
-                // The hint states a minimum length, but the shown handlers only reject blank
-                // passwords.
-                view.HintText = "Password must be at least 8 characters";
+                // The hint states the same minimum length that SignUpActioned enforces.
+                view.HintText = $"Password must be at least {MinimumPasswordLength} characters";
             });
 
             forgotPasswordButton = this.CreateView<ITextButton>(view =>
@@ -398,6 +403,13 @@
             else if (string.IsNullOrWhiteSpace(passwordField.ValueText))
             {
                 passwordField.ShowError(Strings.SignUpFormEmptyPasswordError);
+                return;
+            }
+            else if (passwordField.ValueText.Length < MinimumPasswordLength)
+            {
+                // New accounts must meet the length promised by the hint; blank passwords keep
+                // their own message above.
+                passwordField.ShowError($"Password must be at least {MinimumPasswordLength} characters");
                 return;
             }
 
